The guest bill printed from order history shows only the product name, amount and price on each line. The summary already carries a size for every dish and modifier, but it never reaches the paper. For items sold in several sizes, two lines for the same product look identical, and staff cannot tell from a reprinted bill what the guest ordered. Callers should be able to ask for the size to appear next to each dish and modifier name. Bills printed the way they are today must stay exactly as they are.

Today the dish loop and the modifier loop in PrintHistory work the same way. For each entry they ask the terminal for the product by id. They skip it if the terminal returns nothing, and otherwise add a "pair" element. The left side is the terminal's name, dish.Name ?? "". The right side is the amount converted with Convert.ToInt32, three spaces, and the terminal's current price. Nothing else from the summary entry is used. Yet each dish entry has DishSize and each modifier entry has ModifierSize, probably filled from the report row's Size when the rows are sorted into dishes and modifiers. So the one detail that tells a small coffee from a large one is collected and then dropped at print time.

The effect shows in a plain example. Say an order contains a product the terminal calls "Latte", once in size "Large" and once in size "Small", each with amount 1 and a catalog price of 150. Today the bill shows two lines, both reading "Latte" on the left and "1   150" on the right. The reader cannot tell them apart. The price is the current catalog price rather than a per-size price from the report, so the right-hand side does not help either.

I want an opt-in way to print the size after the name. With it, the same order prints "Latte (Large)" and "Latte (Small)", each still with "1   150" on the right. I keep the right-hand side exactly as it is. Only the left text changes, and only when the caller asks for it.

The option is an optional boolean parameter on PrintHistory, includeSizes, defaulting to false. The history window calls PrintHistory with just the summary, and the tests call it the same way for a discounted order, a delivery order with modifiers and a single order. An optional parameter keeps all of those calls compiling. With the default they produce exactly the bill they produce now, so no one's output shifts without asking. I considered printing sizes always. The catalog names on some terminals probably already include the size. Appending it again would double it, and on a narrow receipt the longer left text may crowd the amount and price. A caller that knows its menu can turn it on. The window can pass true later if that is wanted there.

The two loops already duplicate the lookup, the skip and the element building. Adding the size logic to both would duplicate it a third way. So I move the per-line work into one private helper, AddProductLine. It takes the document, the product id, the amount already converted to int, the size and the flag. The Convert.ToInt32 call stays at each call site, on item.DishAmountInt and modifier.ModifierAmountInt with their own static types. The conversion, and its rounding of fractional amounts, is therefore exactly what runs today. The helper then prints the int through the same "{amount}   {price}" interpolation. The id parameter is a Guid, because both DishId and ModifierId are passed straight to TryGetProductById today. The lookup, the early return for an unknown product and the "pair" element with its "left" and "right" attributes match the current loop bodies. Dishes are still printed before modifiers, in list order.

The comment that explained where names and prices come from sat inside the dish loop. It now sits above both loops, because it applies to both. It gains one sentence saying that only the size, when asked for, comes from the report row. Otherwise the comment would become misleading, since with the option on the left text is no longer purely terminal data.

The formatting of name and size goes into a second small helper, WithSize. I don't want the printing code to depend on the exact declared type of DishSize and ModifierSize. It is probably a size name as text, but the helper takes it as object and turns it into text with interpolation. That gives an empty string for null and the value's own text otherwise. The result is trimmed. If nothing is left, the name is returned alone, with a null name becoming "" as it does today. Otherwise the result is the name, a space and the size in parentheses. If the name itself is empty, only "(Large)" appears, so a nameless line still shows something useful instead of a stray leading space.

Edge cases follow from those rules. With the option on, a size of null, "" or "   " prints "Latte" exactly as the option-off path does. So switching the option on for an order without sizes changes nothing. A size with surrounding spaces, such as " Large ", prints as "Latte (Large)". A product the terminal does not know is still left off the bill whatever the flag says. The size is never printed on its own without a product line. The flag has no effect on the header, the customer block, the sales tax line, the discount names or the totals.

Modifiers sold with a dish never reach the modifier list, so they get no line and no size, with or without the option. Their sums still go into the order totals, as before. That stays as it is because it concerns which rows appear, not how a line is written.

The file header describes what PrintHistory does. I add a sentence there saying sizes can be printed next to product names on request, so the overview matches the new behaviour. I also give PrintHistory a summary comment that names the parameter, gives the "Latte (Large)" shape and states that the default leaves the lines as before. That spells out the promise to the existing callers.

The try/catch in PrintHistory wraps both loops, and the helpers are called from inside it. An exception from the product lookup is logged and rethrown exactly as before. The helpers have no error handling of their own, in the same way the original loop bodies had none.

Nothing else needs to change. OlapResultToIntermediateData and ModifyOrder already put the size into the summary, and the summary types stay untouched. The printer lookup, the notification when no printer is found and the success log line are outside the changed region.

A test should pin both sides of the flag. Printing the delivery order with modifiers through the existing one-argument call should give the same left texts as before, the bare catalog names. Calling it with true should give the names followed by the sizes from the report in parentheses for both dishes and modifiers, with the right-hand "amount   price" text unchanged. A row whose size is empty or whitespace should keep the bare name in both modes. Those tests probably need the same fake printer or terminal operations the current history tests use to capture the document.

@@ -3,7 +3,8 @@
  * a guest bill. OlapResultToIntermediateData copies order-level fields from the first row and sums
  * money fields over all rows. ModifyOrder sorts each row into the dish or modifier list.
  * PrintHistory builds the host's XML receipt markup from that summary, looks up product names,
- * prices and discount names in the terminal, and prints it on the receipt printer.
+ * prices and discount names in the terminal, and prints it on the receipt printer. On request the
+ * size from the report is printed in parentheses after each dish and modifier name.
  */
 using LormeDor.Plugins.Front.Dravaren.DTOs;
 using LormeDor.Plugins.Front.Dravaren.Properties;
@@ -103,7 +104,12 @@
             }
         }
 
-        public static void PrintHistory(IntermediateData orderInfo)
+        /// <summary>
+        /// Prints the bill for orderInfo. With includeSizes set, each dish and modifier line shows the
+        /// size from the report in parentheses after the product name, e.g. "Latte (Large)"; a line
+        /// whose size is empty prints the name alone. The default leaves the lines as before.
+        /// </summary>
+        public static void PrintHistory(IntermediateData orderInfo, bool includeSizes = false)
         {
             try
             {
@@ -143,27 +149,21 @@
                     new XAttribute("right", Resources.QtyAmout ?? "")));
                 doc.Add(lline);
 
+                // Name and price come from the terminal's current product data, not the report, so a
+                // product unknown there is left off and the current catalog price is printed. Only the
+                // size, when asked for, comes from the report row.
                 if (orderInfo.Items != null)
                     foreach (var item in orderInfo.Items)
                     {
-                        // Name and price come from the terminal's current product data, not the
-                        // report, so a product unknown there is left off and the current catalog
-                        // price is printed.
-                        var dish = PluginContext.Operations.TryGetProductById(item.DishId);
-                        if (dish == null) continue;
-                        doc.Add(new XElement("pair",
-                            new XAttribute("left", dish.Name ?? ""),
-                            new XAttribute("right", $"{Convert.ToInt32(item.DishAmountInt)}   {dish.Price}")));
+                        AddProductLine(doc, item.DishId, Convert.ToInt32(item.DishAmountInt), item.DishSize,
+                            includeSizes);
                     }
                 if (orderInfo.Modifiers != null)
                 {
                     foreach (Modifier modifier in orderInfo.Modifiers)
                     {
-                        var dish = PluginContext.Operations.TryGetProductById(modifier.ModifierId);
-                        if (dish == null) continue;
-                        doc.Add(new XElement("pair",
-                            new XAttribute("left", dish.Name ?? ""),
-                            new XAttribute("right", $"{Convert.ToInt32(modifier.ModifierAmountInt)}   {dish.Price}")));
+                        AddProductLine(doc, modifier.ModifierId, Convert.ToInt32(modifier.ModifierAmountInt),
+                            modifier.ModifierSize, includeSizes);
                     }
                 }
                 // The sales tax line appears only when the current culture is exactly en-US.
@@ -228,5 +228,35 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Adds one product line to the bill: the terminal's name, with the size in parentheses when
+        /// includeSize is set, on the left, and the amount and current catalog price on the right.
+        /// Products the terminal does not know are skipped.
+        /// </summary>
+        private static void AddProductLine(XElement doc, Guid productId, int amount, object size, bool includeSize)
+        {
+            var product = PluginContext.Operations.TryGetProductById(productId);
+            if (product == null) return;
+            var name = includeSize ? WithSize(product.Name, size) : (product.Name ?? "");
+            doc.Add(new XElement("pair",
+                new XAttribute("left", name),
+                new XAttribute("right", $"{amount}   {product.Price}")));
+        }
+
+        /// <summary>
+        /// Returns name followed by the size in parentheses. A null name counts as empty, and a size
+        /// that is null or only whitespace leaves the name as it is, so "Latte" with size "Large"
+        /// gives "Latte (Large)" and with size "" gives "Latte".
+        /// </summary>
+        private static string WithSize(string name, object size)
+        {
+            var sizeText = $"{size}".Trim();
+            if (sizeText.Length == 0)
+            {
+                return name ?? "";
+            }
+            return string.IsNullOrEmpty(name) ? $"({sizeText})" : $"{name} ({sizeText})";
+        }
     }
 }
